The data-service wrappers repeat the same small decisions in several places. The create-element and folder-browse dialogs each work out on their own what an empty answer means. The element browse dialog parses one typed id again for every candidate. The element filter spells out its null-and-mask test for each condition, with the element conditions written as negated skips. Two look-ups repeat the rule that a missing folder comes back as null. Please give each rule a single home so it is easier to read and cannot drift. Prompts, results, their order and the public members must stay as they are.

The logic here is small, but the same decisions are written out more than once, and the copies already differ in shape. The two prompting dialogs both read a line, treat null as no answer, trim the text and fall back to a proposed value when nothing is left. The filter code asks three times whether a filter exists and whether one of its mask bits is set. The null check before wrapping a folder sits both in `GetRoot` and in the `Parent` property of the folder. None of this is wrong today. The risk is that somebody changes one copy and misses the other.

I start with the prompts, because they hide the only real trap. In the create-element dialog a null answer returns null, and so does a name that is null or empty after the fallback. Both outcomes end the same way, so a helper that returns null for no answer and the proposed value for a blank one fits directly. The check on the name that follows covers both cases, and the separate test on the answer is no longer needed.

The folder dialog is different. There, a null answer returns null, but a blank answer with a null `selectedPath` goes on and looks up the root path followed by a backslash. If I passed `selectedPath` through unchanged, the shared helper would return null in both situations and the second would wrongly end as no answer. So I pass `selectedPath ?? ""`. The prompt text does not change, since concatenating null and concatenating an empty string give the same characters, and a null result then means only that no line was read.

With values: take `pathRoot` as "Library", `selectedPath` as null and an answer of two spaces. The present lines trim the answer to nothing, set `path` to null and call `GetRoot` with "Library\" and false. The new lines have the helper return the empty string, which is not null, and call `GetRoot` with the same "Library\" and false. With `selectedPath` as "Doors" and an answer of " Windows ", both versions ask for "Library\Windows", and a blank answer gives "Library\Doors" either way.

The helper takes the label and the proposed value and builds the prompt itself, because both prompts have the form of a label, a space, the default in angle brackets, a colon and a trailing space. "Element name" and "Folder" are the only parts that vary. I considered leaving the prompt text with the callers and sharing only the trimming, but then each caller would still have to mention its default twice, once for display and once for the fallback, and those two could disagree. The proposed value itself is returned untrimmed, as it is now.

In the element browse dialog the parse sits inside the inner loop, so the same item is converted again for every candidate although its result cannot change between them. Parsing once and skipping an item that is not a number says what is meant. For the answer "12,abc 7" with candidates 7 and 12, the present code adds 12, fails twice on "abc" and then adds 7. The new code adds 12, skips "abc" after one failed parse and adds 7. The chosen order still follows the answer and not the candidate list.

I leave one detail of that dialog alone on purpose. An id typed twice is added twice today, because each item runs through the candidates independently. Replacing the loops with a set of ids or a single pass over the candidates would be shorter still, but it would drop the repeat and change the order. That is a change of behaviour, and this work should not carry one.

For the folder look-ups I want one place that turns a possibly missing native folder into a wrapper or null. A small static method on `Folder` does that, and both `GetRoot` and `Parent` go through it. It also means `Parent` reads the native parent once, where it now reads it for the test and again for the construction. I do not put the null check into the constructor, since a constructor cannot answer null. `GetElement` has the only check of its kind for elements, so I see no duplication there to take away.

The filter is where the reading cost is highest. Each condition begins with the same null test and mask test, and the data-type condition then adds a conditional expression whose two branches are both negated. I pull the null-and-mask test into one private method that takes the mask bit, and move the two per-element conditions into a predicate that says whether an element passes. The parent condition stays in the selection itself, because it chooses the folder to walk and does not judge an element.

Turning the negated form round needs care. When the data-type bit is clear, every element that meets the id condition must pass, so the predicate returns true at that point before touching the type list. When the bit is set and `m_dataTypes` is present, the element passes if the list contains its type. When the list is null, its type must equal `m_Class`. With the bit set, no list and `m_Class` at 5, an element of type 5 is kept and one of type 6 is dropped, both before and after. With a null filter the mask test is false each time, so everything passes.

No public member changes its name, signature or result, which matters because other projects in the program call `SubFolders`, `GetElements` with a filter and `ShowElementBrowseDialog`. The new methods are private, except for the folder one, which has to be internal so that `Connection` can reach it. `Connection` and `Folder` are partial classes, so I still have to check that their other parts do not already use the names I pick, although a clash is unlikely.

A test should pin the places where a careless merge would go wrong. For the folder dialog that means a null answer giving null, against a blank answer with a null selected path still reaching the look-up. For the element dialog it means a non-numeric item among valid ones, and a repeated id coming back twice in typed order. For the filter it means a null filter, each bit alone, and the data-type bit with and without a type list. The root folder's `Parent` staying null rounds this off.

@@ -15,8 +15,7 @@
     /// </summary>
     public Folder GetRoot(string path, bool createIfNotExist)
     {
-      DataFolder folder = DataService.GetFolder(path, createIfNotExist);
-      return folder == null ? null : new Folder(folder);
+      return Folder.WrapOrNull(DataService.GetFolder(path, createIfNotExist));
     }
 
     /// <summary>The element with the given id, or null.</summary>
@@ -38,10 +37,7 @@
     /// <summary>Creates an element in a folder (a path below the root), asking for its name; the proposed name is kept on an empty answer.</summary>
     public Element ShowCreateElementDialog(IWin32Window sender, string elementName, string folderPath)
     {
-      string answer = NativeHost.ReadInput("Element name <" + elementName + ">: ");
-      if (answer == null)
-        return null;
-      string name = answer.Trim().Length > 0 ? answer.Trim() : elementName;
+      string name = ReadInputOrDefault("Element name", elementName);
       if (string.IsNullOrEmpty(name))
         return null;
       return new Element(DataService.CreateElement(DataService.GetFolder(folderPath, true), name, DbDataTypes.Default));
@@ -63,9 +59,11 @@
       foreach (string item in answer.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
       {
         long id;
+        if (!long.TryParse(item, out id))
+          continue;
         foreach (Element element in candidates)
         {
-          if (long.TryParse(item, out id) && element.ID == id)
+          if (element.ID == id)
             chosen.Add(element);
         }
       }
@@ -80,11 +78,24 @@
     /// <summary>Asks for a folder below a root path (the selected path on an empty answer).</summary>
     public Folder ShowFolderBrowseDialog(string pathRoot, string selectedPath, IWin32Window sender)
     {
-      string answer = NativeHost.ReadInput("Folder <" + selectedPath + ">: ");
+      // A null path means that no answer was read, so a missing selected path is passed as an empty one.
+      string path = ReadInputOrDefault("Folder", selectedPath ?? "");
+      if (path == null)
+        return null;
+      return GetRoot((pathRoot ?? "") + "\\" + path, false);
+    }
+
+    /// <summary>
+    /// Asks for a value, showing the proposed one: the trimmed answer, the proposed value on an
+    /// empty answer, or null when no answer was read.
+    /// </summary>
+    private static string ReadInputOrDefault(string label, string proposed)
+    {
+      string answer = NativeHost.ReadInput(label + " <" + proposed + ">: ");
       if (answer == null)
         return null;
-      string path = answer.Trim().Length > 0 ? answer.Trim() : selectedPath;
-      return GetRoot((pathRoot ?? "") + "\\" + (path ?? ""), false);
+      answer = answer.Trim();
+      return answer.Length > 0 ? answer : proposed;
     }
 
     /// <summary>The role of the signed-in user: the stand-in's user is an ordinary user.</summary>
@@ -123,7 +134,13 @@
     /// <summary>The folder that holds this one; null for the root.</summary>
     public Folder Parent
     {
-      get { return Native.Parent == null ? null : new Folder(Native.Parent); }
+      get { return WrapOrNull(Native.Parent); }
+    }
+
+    /// <summary>The wrapper of a native folder; null when there is no folder.</summary>
+    internal static Folder WrapOrNull(DataFolder folder)
+    {
+      return folder == null ? null : new Folder(folder);
     }
 
     public ICollection<Folder> SubFolders
@@ -161,7 +178,7 @@
     internal static ICollection<Element> Select(DataFolder folder, ElementFilter filter, bool deep)
     {
       List<Element> result = new List<Element>();
-      if (filter != null && (filter.m_Mask & (int)Masks.parentID) != 0)
+      if (HasCondition(filter, Masks.parentID))
       {
         folder = DataService.FindFolder(folder, filter.m_FolderId);
         if (folder == null)
@@ -169,14 +186,29 @@
       }
       foreach (DataElement element in DataService.Elements(folder, deep))
       {
-        if (filter != null && (filter.m_Mask & (int)Masks.id) != 0 && element.Id != filter.m_ID)
-          continue;
-        if (filter != null && (filter.m_Mask & (int)Masks.dataType) != 0
-            && (filter.m_dataTypes != null ? !filter.m_dataTypes.Contains(element.DataType) : element.DataType != filter.m_Class))
-          continue;
-        result.Add(new Element(element));
+        if (PassesFilter(element, filter))
+          result.Add(new Element(element));
       }
       return result;
+    }
+
+    /// <summary>Whether an element meets the id and data type conditions of a filter.</summary>
+    private static bool PassesFilter(DataElement element, ElementFilter filter)
+    {
+      if (HasCondition(filter, Masks.id) && element.Id != filter.m_ID)
+        return false;
+      if (!HasCondition(filter, Masks.dataType))
+        return true;
+      // The list of data types, when there is one, takes the place of the single data type.
+      if (filter.m_dataTypes != null)
+        return filter.m_dataTypes.Contains(element.DataType);
+      return element.DataType == filter.m_Class;
+    }
+
+    /// <summary>Whether a filter is given and the mask bit of the condition is set in it.</summary>
+    private static bool HasCondition(ElementFilter filter, Masks condition)
+    {
+      return filter != null && (filter.m_Mask & (int)condition) != 0;
     }
   }
 
